The pack-and-go test would pass even if the zip held wrong data: it checks the entry names and the size of the surface entry only. It should also confirm that every packed entry unpacks to exactly what was put in, because a package with damaged contents is useless.

The test opens the finished zip, compares the list of four entry names and then checks that the size of show/show.lsc is 2. Nothing reads an entry back. The size comes from the entry's own record in the zip, so it says how long the data should be and not what it is. For the clip, the output file and the project file not even a length is checked.

Two inputs show the gap. If the surface entry holds the bytes 0, 0 instead of 2, 3, the present assertions pass, since the size is still 2; comparing the unpacked bytes fails at once. If show/Content/clip.wmv is written as an empty entry under the right name, the present assertions pass too, while comparing it with the bytes of the source file fails. A correct package, with 2, 3 in the surface entry, passes both ways.

I could add a size check for each of the other three entries, in the manner of the existing one, but that would still miss wrong bytes of the right length. Comparing contents covers length as well. I keep the size assertion anyway, because it checks what the zip records about the entry, which is a separate matter from what unpacks. Unpacking takes a stream and a copy each time, so a small private helper that returns an entry's bytes keeps the four comparisons to one line each. For the clip and the output file I compare with the files on disk, so the expected text is not repeated; this relies on packing leaving its sources in place, which it probably does.

The helper needs no handling for a missing entry, since the name comparison runs first and fails with a clearer message. The entries should be readable without a password; that is my assumption about the packer and the new assertions would expose it if wrong. The header comment speaks of names and sizes only, so it has to mention contents as well. Only the test changes, so no caller notices anything.

@@ -4,7 +4,7 @@
  * edit triggers one project-changed check, and that undo and redo move between wall states. Each
  * test instance gets its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose. The pack-and-go test instead drives a separate PackAndGoThreadSeparator
- * directly and opens the zip it writes to check entry names and sizes.
+ * directly and opens the zip it writes to check entry names, sizes and contents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,19 @@
             // finish before the folder is deleted.
             logic.Invoke(() => { network.Dispose(); wall.Dispose(); data.Dispose(); });
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Unpacks one entry of a package, so that it can be compared with what was put in.
+        /// </summary>
+        private static byte[] ReadEntry(ZipFile zip, string name)
+        {
+            using (var content = zip.GetInputStream(zip.GetEntry(name)))
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         [Fact]
@@ -157,6 +170,12 @@
                 Assert.Equal(new[] { "show/Content/clip.wmv", "show/Output1/show.lcf", "show/show.lcp", "show/show.lsc" }, zip.Cast<ZipEntry>().Select(e => e.Name));
                 // The surface entry holds exactly the two bytes passed to AddSurfaceFile.
                 Assert.Equal(2, zip.GetEntry("show/show.lsc").Size);
+                // Names and sizes alone would let an entry hold the wrong bytes, so each one is
+                // unpacked and compared with its source.
+                Assert.Equal(File.ReadAllBytes(media), ReadEntry(zip, "show/Content/clip.wmv"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(output, "show.lcf")), ReadEntry(zip, "show/Output1/show.lcf"));
+                Assert.Equal(new byte[] { 1 }, ReadEntry(zip, "show/show.lcp"));
+                Assert.Equal(new byte[] { 2, 3 }, ReadEntry(zip, "show/show.lsc"));
             }
         }
     }
